The top panel can end up in the wrong state during a bingo session. Hide requests the game still holds when it reloads carry over to the reloaded game, so its own hide and show requests no longer collapse or expand the panel. A held hide request is also forgotten when the panel stays open for the top panel feature or the inventory and that is closed outside a started round: the panel then stays expanded. Each loaded game should start with no held requests, and a held request should take effect once the panel is no longer needed.

The bingo game asks for the top panel to be hidden or shown through two events, and the controller keeps a net count of the outstanding hide requests in _showTopPanelRequestCount. The panel collapses when the count goes from 0 to 1 and expands when it returns to 0. That is sound as long as two things hold: the count describes the game that is currently loaded, and every collapse that cannot happen right away is made good later. Neither holds today.

The first gap is in ReloadGame. It unloads the game, loads it again and attaches the result wait to the new city controller, but it leaves the count alone. The count is a field of this controller, which outlives the reload, while the requests it counts came from a game that no longer exists. Whether the old game sends balancing show requests as it goes down is something I would have to check in the city code, and this class should not depend on it.

Take a game that sends one hide request, which brings the count to 1, and is then reloaded. The new game sends its own hide: the increment gives 2, the guard wants 1, and no collapse is sent. Its later show request decrements to 1, the guard wants 0, and no expand is sent either. From then on every balanced pair moves between 1 and 2 and the panel ignores the game entirely. With the count set to 0 between unloading and loading, the same hide gives 1 and collapses, and the show gives 0 and expands.

The second gap is in the hide guard. The increment runs first and the check for an open TopPanel feature second, so a first hide that arrives while that feature is open is counted but has no effect. Not collapsing at that moment is right, since the user is looking at the panel. The trouble is that nothing remembers that a collapse is owed.

In a started round this is covered by accident, because HideTopPanel sends a collapse whenever IsRoundStarted is true. Outside a round it does nothing. So with IsRoundStarted false, the feature open and one hide request, the count becomes 1, the handler returns false, and the later call to HideTopPanel sends nothing. A further hide only takes the count to 2, so it cannot repair the state. The panel stays expanded although the game has asked for it to be gone.

The same hole appears from the other side. During a round with the count at 1, opening the inventory expands the panel through ShowTopPanel. If the round state changes to not started before the inventory closes, HideTopPanel is skipped and the panel again stays expanded against a held request. Both cases share one cause: the controller knows how many requests are held, but not whether the panel is currently expanded in spite of them.

So I add one boolean, _isCollapsePending, for exactly that fact. It becomes true when the first hide finds the feature open, and when ShowTopPanel expands the panel while the count is above 0. It goes back to false when a collapse is sent, when the count returns to 0, and on reload. HideTopPanel then collapses if a round is started, as now, or if a collapse is pending.

The tempting smaller fix is to let HideTopPanel collapse whenever the count is above 0. That also reaches the owed cases, but it sends a collapse on every closing outside a round, including ones where the panel was never expanded in the meantime. Another option is to drop the round condition altogether, and that would be wrong: closing the inventory between rounds with no request held would hide a panel the game wants visible. The boolean keeps the new behaviour to the situations that are broken.

One combination needs care. If the hide arrived while the TopPanel feature was open, and the inventory is then opened and closed on top of it outside a round, a plain call to HideTopPanel would collapse the panel under the feature that is still using it. OnInventoryClosed therefore returns early when no round is started and the feature is open, leaving the collapse pending for the moment the feature closes. I put this check in the inventory handler and not in HideTopPanel because I am not sure the scene holder already reports the feature as closed when its closing notification arrives; a check in the shared method could cancel the very collapse it is meant to deliver.

Inside a started round I leave the sequence of sent events as it is. Opening still expands, closing still collapses, even if the other of the two surfaces remains open. The reverse overlap outside a round, where the feature closes while the inventory is still open, can now collapse a pending panel early. That matches what already happens inside a round, and making it finer would mean tracking the inventory's state as well, which goes beyond this problem.

The two guarded cases in HandleBingoGameEvent have to change shape. A guard that increments a counter and also consults the scene holder leaves no room to tell the reasons for failure apart, and I need to distinguish "not the first request" from "first request, but the feature is open". Moving each request into its own method makes the count change a visible statement and the three outcomes separate. The return values stay what they are: true only when a collapse or expand was sent, false for nested requests, for an unmatched show and for a hide that has to wait.

The unmatched show keeps its protection, since a count of 0 or less returns before the decrement. For hide, hide, show, show the count still runs 1, 2, 1, 0 with a collapse on the first and an expand on the last. If the last show arrives while a collapse is still pending, the pending mark is cleared and the expand is sent as before, so closing the feature afterwards outside a round does not hide a panel that nobody wants hidden.

In ReloadGame the reset sits after UnloadGame and before LoadGame. Placed earlier, any request sent while the old game is torn down could disturb the fresh count; placed after loading, it could wipe out a request the new game makes while it is being set up. _gameInfo is still kept across the reload, so round state is not touched, and I correct the comments that would otherwise describe the old rules.

Tests should pin down a hide, a reload and a second hide, expecting a collapse from the second hide and an expand from one show. They should cover a first hide with the feature open outside a round, expecting nothing until the feature closes and then a single collapse, and the same sequence with a show in between, expecting no collapse. A case that expands through the inventory in a round, ends the round and closes the inventory should expect a collapse with one held request and none with zero. Last, closing the inventory outside a round while the feature is open should send nothing and leave the collapse for later.

@@ -84,9 +84,15 @@
         private BingoCityController _cityController;
         /// <summary>
         /// Net count of outstanding hide-top-panel requests from the bingo game. The panel
-        /// collapses when the count goes from 0 to 1 and expands when it returns to 0.
+        /// collapses when the count goes from 0 to 1 and expands when it returns to 0. The requests
+        /// belong to the loaded game, so ReloadGame sets the count back to 0.
         /// </summary>
         private int _showTopPanelRequestCount = 0;
+        /// <summary>
+        /// True while the bingo game holds a hide request but the panel is expanded anyway, because
+        /// the TopPanel feature or the inventory needs it. The collapse is sent when that closes.
+        /// </summary>
+        private bool _isCollapsePending;
 
         public BingoGameController(Game game, BingoGameControllerParameters parameters, IContainer container, IOpenGiftCenterCommand openGiftCenterCommand,
             IShowPopupCommand showPopupCommand, Controllers.IControllerFactory controllerFactory, IDeepLinksHandler deepLinksHandler, IOpenStoreCommand openStoreCommand,
@@ -255,8 +261,8 @@
         }
 
         /// <summary>
-        /// Opening the inventory expands the top panel and closing it collapses the panel; both do
-        /// nothing unless a round is started.
+        /// Opening the inventory expands the top panel in a started round. Closing it collapses the
+        /// panel in a started round, or when a collapse is still pending.
         /// </summary>
         private void OnInventoryOpened()
         {
@@ -265,6 +271,11 @@
 
         private void OnInventoryClosed()
         {
+            // Outside a round the TopPanel feature may still be using the panel; a pending collapse
+            // then waits until that feature closes.
+            if (!_gameInfo.BingoRoundStateInfo.IsRoundStarted && _sceneHolder.CheckIfOpened(FeatureSceneType.TopPanel))
+                return;
+
             HideTopPanel();
         }
 
@@ -346,24 +357,47 @@
         {
             switch (e)
             {
-                // The Increment in the guard runs for every hide request, even when the guard then
-                // fails, so the matching show request still balances it. For example, hide, hide,
-                // show, show moves the count 1, 2, 1, 0: collapse on the first, expand on the
-                // last, false for the middle two. If the top panel feature is already open at the
-                // first hide, the count still becomes 1 but nothing collapses.
-                case BingoRequestHideTopPanelEvent _ when Interlocked.Increment(ref _showTopPanelRequestCount) == 1 &&
-                                                          !_sceneHolder.CheckIfOpened(FeatureSceneType.TopPanel):
-                    TopPanelController.DispatchDivingEvent(CollapseWidgetEvent.Default);
-                    return true;
-                // The > 0 check keeps an unmatched show from driving the count negative; a show at
-                // 0 returns false and changes nothing.
-                case BingoRequestShowTopPanelEvent _ when _showTopPanelRequestCount > 0 &&
-                                                          Interlocked.Decrement(ref _showTopPanelRequestCount) == 0:
-                    TopPanelController.DispatchDivingEvent(ExpandWidgetEvent.Default);
-                    return true;
+                case BingoRequestHideTopPanelEvent _:
+                    return HandleHideTopPanelRequest();
+                case BingoRequestShowTopPanelEvent _:
+                    return HandleShowTopPanelRequest();
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Counts every hide request, so the matching show request balances it. For example, hide,
+        /// hide, show, show moves the count 1, 2, 1, 0: collapse on the first, expand on the last,
+        /// false for the middle two.
+        /// </summary>
+        private bool HandleHideTopPanelRequest()
+        {
+            if (Interlocked.Increment(ref _showTopPanelRequestCount) != 1)
+                return false;
+
+            // The panel must not collapse under the open feature, so the collapse is owed until
+            // the feature closes.
+            if (_sceneHolder.CheckIfOpened(FeatureSceneType.TopPanel))
+            {
+                _isCollapsePending = true;
+                return false;
+            }
+
+            CollapseTopPanel();
+            return true;
+        }
+
+        private bool HandleShowTopPanelRequest()
+        {
+            // The <= 0 check keeps an unmatched show from driving the count negative; a show at 0
+            // returns false and changes nothing.
+            if (_showTopPanelRequestCount <= 0 || Interlocked.Decrement(ref _showTopPanelRequestCount) != 0)
+                return false;
+
+            _isCollapsePending = false;
+            TopPanelController.DispatchDivingEvent(ExpandWidgetEvent.Default);
+            return true;
         }
 
         /// <summary>
@@ -442,7 +476,8 @@
         }
 
         /// <summary>
-        /// Reload keeps _gameInfo; only the scope and the city controller are replaced. The result
+        /// Reload keeps _gameInfo; the scope, the city controller and the top panel controller are
+        /// replaced, and top panel requests held by the old game are dropped. The result
         /// wait must be attached again, because the earlier one was bound to the removed
         /// controller's Result.
         /// </summary>
@@ -450,6 +485,10 @@
         {
             Log.Info("Reload bingo game.");
             UnloadGame();
+            // Reset between unload and load: requests sent during teardown are dropped, and those
+            // the new game sends while loading are kept.
+            Interlocked.Exchange(ref _showTopPanelRequestCount, 0);
+            _isCollapsePending = false;
             LoadGame(reloadResult.GameMode);
             this.WaitForResult(_cityController.Result, OnBingoGameEndAsync);
         }
@@ -474,19 +513,33 @@
         }
 
         /// <summary>
-        /// Expand and collapse are sent only while a round is started; outside a round these calls
-        /// do nothing.
+        /// Called when the inventory or the TopPanel feature opens. The expand is sent only while a
+        /// round is started; outside a round this does nothing.
         /// </summary>
         private void ShowTopPanel()
         {
-            if (_gameInfo.BingoRoundStateInfo.IsRoundStarted)
-                TopPanelController.DispatchDivingEvent(ExpandWidgetEvent.Default);
-        }
-
+            if (!_gameInfo.BingoRoundStateInfo.IsRoundStarted)
+                return;
+
+            // The round may end before the matching close, so a held hide request is remembered.
+            _isCollapsePending = _showTopPanelRequestCount > 0;
+            TopPanelController.DispatchDivingEvent(ExpandWidgetEvent.Default);
+        }
+
+        /// <summary>
+        /// Called when the inventory or the TopPanel feature closes. Outside a started round the
+        /// collapse is sent only if one is pending.
+        /// </summary>
         private void HideTopPanel()
         {
-            if (_gameInfo.BingoRoundStateInfo.IsRoundStarted)
-                TopPanelController.DispatchDivingEvent(CollapseWidgetEvent.Default);
+            if (_gameInfo.BingoRoundStateInfo.IsRoundStarted || _isCollapsePending)
+                CollapseTopPanel();
+        }
+
+        private void CollapseTopPanel()
+        {
+            _isCollapsePending = false;
+            TopPanelController.DispatchDivingEvent(CollapseWidgetEvent.Default);
         }
     }
 
